A shell plays its idle animation only the first time it is opened. If it closes after a move without a hit and is opened again later, it just sits there. If it is reopened quickly, the idle loop from the earlier opening carries on and can interrupt the new opening at any moment. Every opening should get its own idle loop, and one left over from an earlier opening should do nothing. Please rework the shell's state handling so its states are named and no transition can miss this. The hit cycle, echo hit, destruction rule and fallback to closed should stay as they are.

The fault starts with `_isCoroutineRunning`. `OnOpenIdleState` sets it to true once it gets past its first check, and none of its three later exits sets it back. The flag is therefore really saying that a loop has started at some point in this shell's life, while the guard at the top reads it as saying that a loop is active now. The two meanings agree only until the first loop ends.

Take an opening at second 0 with a current animator clip one second long. The loop sets the animator to 2 at second 1 and, say, draws a wait of 8 seconds. The player makes a move without hitting the shell, and at second 4 `OnEndDestroyPhase` puts `_state` back to 1. At second 9 the loop wakes, finds `_state` is not 2 and leaves. If a hit opens the shell again at second 12, `SetNextState` starts the coroutine, the guard sees the flag still true, and it exits at once. The shell then stays at animator value 2 with no idle movement for as long as it is open.

The second case comes from the same numbers with a quicker reopening. Suppose the hit arrives at second 8.5 instead. The new coroutine is refused as before, but the old one wakes at second 9, sees `_state` equal to 2 and takes that as proof that nothing has happened. It sets the animator to 4 half a second after the shell began to open, where a fresh loop would first wait out the clip length and then between 5 and 10 seconds.

So clearing the flag on exit is not enough. It would cure the first case, but in the second the old loop is still asleep when the shell reopens, so the flag would still be true and the new loop would still be refused. Clearing it at the moment the shell leaves state 2 lets the new loop in, but then the old one also passes its `_state != 2` check and two loops drive the same animator parameter. The loop needs to know which opening it belongs to, and the state value alone cannot tell it.

I give each stay in the half-open state a number. `_idleLoopNumber` goes up whenever the shell leaves that state, and the loop copies the number when it starts. After each wait inside the loop it compares its copy with the current number and leaves if they differ. Because leaving the state always moves the number on, this one comparison covers both the shell that is no longer half open and the shell that has closed and opened again, so it replaces the comparisons with 2 rather than joining them.

The obvious alternative is to keep the handle that `StartCoroutine` returns and call `StopCoroutine` on it. I prefer the number because `OnOpenIdleState` is public, so something else may start it, and a handle held here would not know about that run. A number checked inside the coroutine works whoever started it. The price is that a stale coroutine sleeps until its current wait ends, at most about ten seconds in the random wait, and then exits without touching the animator. That is cheap enough.

The running flag still has a job, so I keep it under the clearer name `_isIdleLoopRunning`. It stops a second loop from starting during the same opening, which is what the guard does today and what an outside caller may lean on. It is now released together with the number change, so it means what its name says: a loop has been started for the present opening. If the display object stops its coroutines while the shell is half open, the flag is also freed at the next transition instead of staying stuck for good.

That release has to happen on every way out of the half-open state, and today there are three places that write `_state` by hand: the switch in `SetNextState`, the fallback in `OnEndDestroyPhase`, and `OnIdleState`. Adding the same two lines to each would invite the next writer to forget them. I route them all through one method, `ChangeState`, which releases the loop when leaving, stores the new state, performs the entry action and mirrors the value into the animator.

Inside `ChangeState` I keep the present order. Opening starts the coroutine before the animator integer is set, so the first run of the loop reads the current clip length at the same point as now. Reaching the third state queues the `EchoHit` with the same arguments before the animator is updated. The release comes before the new state is stored, and so before a new loop can start, which means a starting loop always finds the flag clear and copies the number that belongs to it.

Once the transitions sit in one place, bare integers become the awkward part. I replace them with a private enum, `Closed`, `HalfOpen` and `Open`, carrying the explicit values 1, 2 and 3, because the animator's `State` parameter is fed from them and its controller presumably switches on those numbers. The names fit the existing log text, which describes the step from 3 to 1 as going from opened to closed. That message stays.

The value 4 deserves separate treatment. The idle loop sends it to the animator for half a second, but nothing ever stores it in `_state`, which is private and only takes 1, 2 or 3. The `_state == 4` half of the test in `OnEndDestroyPhase` can therefore never be true. I make 4 a constant that belongs to the animator alone and let the fallback test only `HalfOpen`. A shell caught in the middle of that half second is still `HalfOpen`, so it falls back exactly as it does now.

Two smaller points follow. The check directly after the opening clip wait is repeated at once by the one at the top of the loop, so a single check is enough there. `CanBeDestroyed` compares against `Open` in place of 3, with the same result for every hit. The header comment and the comment on `_state` both speak of a state 4 that is never stored, so they have to be put right too.

Nothing outside should need to change. The board code registers a shell through its parameterless constructor and otherwise identifies it by `ElementType.Shell`, and neither depends on how the state is held. `OnOpenIdleState` and `OnIdleState` keep their names and signatures. The one difference in `OnIdleState` is that closing a half-open shell through it now also retires its idle loop, which is what closing ought to mean.

A play mode test should pin down both timelines. With the reopening at second 12, the animator value must reach 4 again after the clip length plus the drawn wait, where today it never does. With the reopening at second 8.5, the value must still be 2 just after second 9, and only one loop may be alternating afterwards. I would also check that two hits from closed queue exactly one `EchoHit`, and that a half-open shell left alone for a move ends with the animator at 1 and stays there when the old wait runs out.

@@ -1,8 +1,9 @@
 /*
- * A shell piece that cycles through states 1, 2 and 3 on each hit and mirrors the state into its
- * animator. Entering state 2 starts an idle loop on its display object, and entering state 3
- * queues an EchoHit on its own cell. It can be destroyed only while in state 3. If a move passes
- * without a hit, OnEndDestroyPhase returns it from state 2 or 4 to state 1.
+ * A shell piece that cycles through Closed, HalfOpen and Open on each hit and mirrors the state
+ * into its animator. Every change of state goes through ChangeState. Entering HalfOpen starts an
+ * idle loop on its display object, which lasts until the shell leaves that state, and entering
+ * Open queues an EchoHit on its own cell. It can be destroyed only while Open. If a move passes
+ * without a hit, OnEndDestroyPhase returns it from HalfOpen to Closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,33 @@
         }
     }
 
-    private bool _isCoroutineRunning = false;
+    /// <summary>
+    /// The values are passed on to the animator's "State" parameter as they are.
+    /// </summary>
+    private enum ShellState
+    {
+        Closed = 1,
+        HalfOpen = 2,
+        Open = 3
+    }
+
+    private const string AnimatorStateParameter = "State";
+
+    // Sent to the animator by the idle loop only; the shell itself stays HalfOpen meanwhile.
+    private const int IdlePeekAnimatorValue = 4;
+
+    // True once an idle loop has been started for the current stay in HalfOpen.
+    private bool _isIdleLoopRunning = false;
+
+    // Goes up each time the shell leaves HalfOpen, so a loop can tell that its opening is over.
+    private int _idleLoopNumber = 0;
+
     private bool _receivedHitOnCurrentMove = false;
 
     /// <summary>
-    /// Starts at 1 and cycles through 1, 2 and 3 in this class; OnEndDestroyPhase also accepts 4.
+    /// Starts at Closed. Written only by ChangeState.
     /// </summary>
-    private int _state = 1;
+    private ShellState _state = ShellState.Closed;
     
     public override string GetName()
     {
@@ -66,30 +87,54 @@
     {
         switch (_state)
         {
-            case 1:
-                _state = 2;
+            case ShellState.Closed:
+                ChangeState(ShellState.HalfOpen);
+                break;
+            case ShellState.HalfOpen:
+                ChangeState(ShellState.Open);
+                break;
+            case ShellState.Open:
+                Debug.Log("state from opened to closed");
+                ChangeState(ShellState.Closed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current state, enters the next one and mirrors it into the animator.
+    /// </summary>
+    private void ChangeState(ShellState next)
+    {
+        if (_state == ShellState.HalfOpen)
+        {
+            // Retires the loop of this opening, even if it is still waiting, and lets the next
+            // opening start its own.
+            _idleLoopNumber++;
+            _isIdleLoopRunning = false;
+        }
+
+        _state = next;
+
+        switch (next)
+        {
+            case ShellState.HalfOpen:
                 // The coroutine runs on the display object, so ShellFruit must exist at this
                 // point.
                 ShellFruit.StartCoroutine(OnOpenIdleState());
                 break;
-            case 2:
-                _state = 3;
+            case ShellState.Open:
                 // Queues an EchoHit on its own cell with no delay.
                 GameController.Instance.gameField.AddToHitQueue(new Hit(Position, HitType.EchoHit, 0f, false));
                 break;
-            case 3:
-                Debug.Log("state from opened to closed");
-                _state = 1;
-                break;
-        }
-
-        Animator.SetInteger("State", _state);
+        }
+
+        Animator.SetInteger(AnimatorStateParameter, (int)_state);
     }
 
     public override bool CanBeDestroyed(Hit hit)
     {
-        // Only EchoHit or Shovel, and only while in state 3.
-        return HitAffected(hit) && _state == 3;
+        // Only EchoHit or Shovel, and only while Open.
+        return HitAffected(hit) && _state == ShellState.Open;
     }
 
     public override bool HitAffected(Hit hit)
@@ -119,13 +164,14 @@
 
     public IEnumerator OnOpenIdleState()
     {
-        // Exits if a loop is already running or the shell has left state 2 before starting.
-        if (_isCoroutineRunning || _state != 2)
+        // Exits if this opening already has a loop or the shell is not HalfOpen.
+        if (_isIdleLoopRunning || _state != ShellState.HalfOpen)
         {
             yield break;
         }
 
-        _isCoroutineRunning = true;
+        _isIdleLoopRunning = true;
+        int loopNumber = _idleLoopNumber;
 
         while (Animator == null)
         {
@@ -134,31 +180,26 @@
 
         yield return new WaitForSeconds(Animator.GetCurrentAnimatorStateInfo(0).length);
 
-        if (_state != 2)
-        {
-            yield break;
-        }
-
-
         while (true)
         {
-            // Checked after each wait so the loop stops once a hit moves the shell out of state 2;
-            // otherwise it alternates animator State 2 for 5–10 s and State 4 for 0.5 s.
-            if (_state != 2)
+            // Checked after each wait so the loop stops once its opening is over, even if the
+            // shell is HalfOpen again by then; otherwise it alternates the HalfOpen value for
+            // 5–10 s and the peek value for 0.5 s.
+            if (loopNumber != _idleLoopNumber)
             {
                 yield break;
             }
          
-            Animator.SetInteger("State", 2);
+            Animator.SetInteger(AnimatorStateParameter, (int)ShellState.HalfOpen);
             float deltaTime = Random.Range(5f, 10f);
             yield return new WaitForSeconds(deltaTime);
 
-            if (_state != 2)
+            if (loopNumber != _idleLoopNumber)
             {
                 yield break;
             }
 
-            Animator.SetInteger("State", 4);
+            Animator.SetInteger(AnimatorStateParameter, IdlePeekAnimatorValue);
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -179,11 +220,10 @@
         _movesOnLastDestroyPhase = GameRules.Instance.Moves;
         if (!_receivedHitOnCurrentMove)
         {
-            if (_state == 2 || _state == 4)
-            {
-                // Only a shell left un-hit for the whole move falls back to state 1.
-                _state = 1;
-                Animator.SetInteger("State", _state);
+            if (_state == ShellState.HalfOpen)
+            {
+                // Only a shell left un-hit for the whole move falls back to Closed.
+                ChangeState(ShellState.Closed);
             }
         }
         base.OnEndDestroyPhase();
@@ -196,7 +236,6 @@
             yield return null;
         }
 
-        _state = 1;
-        Animator.SetInteger("State", _state); 
+        ChangeState(ShellState.Closed);
     }
 }
